A dialog can only gain choices after it is built. Once an input has been added there is no way to take it away or swap the set of buttons, so a dialog that stays open after a choice (an input with CloseOnInput turned off) is stuck showing the same buttons. Multi-step popups, such as a confirm step after a first choice, have to close and rebuild a whole new dialog. The dialog should let its owner remove an input by its button name and replace all offered inputs at once, with the button row kept in step and the layout refreshed.

Today InputDialog keeps two parallel things: the private `inputs` list, which HandleInput scans for clicks, and the `buttons` row, which shows one DialogButton per input. AddInput appends to both and flags a layout update. Nothing ever removes from either. For a dialog that closes on its only choice this does not matter. But DialogInput has CloseOnInput, so an input's Action can run while the dialog stays up, and at that point the owner may well want different choices on screen. The class gives no way to do that.

I want two public operations. The first removes an input by its ButtonName and reports whether anything was removed. The second replaces every offered input with a new set, in order. Passing no arguments to the second empties the dialog, so I do not need a separate clear method. ButtonName is the natural key because it is what callers already identify inputs by, with names like "Continue", "MenuBack" and "ContinueOrBack". It is also what HandleInput matches on.

To keep the row and the list in step, I rebuild the whole button row from `inputs` rather than removing individual children from `buttons.Children`. The only things this class does with a Children collection are Add and assignment by index. Rebuilding uses just those two and does not depend on the row's indices lining up with the list's indices. A fresh HorizontalStack is created, filled with one DialogButton per remaining input in the same way AddInput does, put into slot 1 of `stack` (where the constructor placed `buttons`), and NeedLayoutUpdate is set. So the row is not configured in two places, I move the row's construction into a small static helper. The field initializer then calls that helper instead of spelling out the centred alignment inline. A static method is needed because a field initializer cannot call an instance method.

RemoveInput uses RemoveAll, not a single removal. HandleInput takes the first input whose name was clicked and then breaks, so a second input with the same ButtonName could never fire anyway. Leaving it behind would only leave a dead button. If nothing matched, RemoveInput returns false and skips the rebuild, so a miss has no side effects and does not trigger a layout pass.

The HandleInput comment says the first clicked input is taken, the dialog closes if it should, and then the action runs. That stays true. One case to think about is an Action that calls SetInputs or RemoveInput on its own dialog while HandleInput is inside its foreach over `inputs`. The list is modified, but the loop breaks right after the Action returns and never advances the enumerator again. So no collection-modified exception is raised, and the new buttons take effect on the next frame. Whether a click that has already been consumed could register again on a new button with the same name depends on how PixInputManager tracks clicks. It is probably per frame, but that still has to be checked if someone reuses names across steps.

Nothing existing changes for current callers. The constructors, AddInput, SetContents, CloseAction and HandleInput behave as before, and the row built at construction is identical to the old inline initializer: a HorizontalStack centred horizontally. Subclasses like AboutDialog and ImageCachePopup, and PopupGameState.ShowPopup, keep working untouched.

As an example, take the delete confirmation built with "No, Thanks"/"MenuBack" and "Delete"/"Continue". Today the only option is to close it and build a new dialog. With the change, RemoveInput("Continue") returns true, `inputs` holds just the MenuBack input, and the row is rebuilt with the single "No, Thanks" button. RemoveInput("Missing") returns false and leaves both buttons alone. SetInputs(new DialogInput { Text = "OK", ButtonName = "Continue" }) leaves exactly one input and one button, "OK".

A test should open a popup with two inputs and remove one by name. It should then check that clicking the removed name no longer runs its action while the remaining one still does, and that removing an unknown name returns false. A second test should have an action with CloseOnInput set to false call SetInputs on its own dialog, and confirm that the next click is routed to the new input without any exception.

@@ -22,12 +22,13 @@
 
     /// <summary>
     /// A panel, centred, with its contents above a row of buttons, one for each input it offers.
-    /// The one who shows it sets CloseAction to take it away.
+    /// The one who shows it sets CloseAction to take it away. Its inputs may be removed or
+    /// replaced while it is shown; the row of buttons follows.
     /// </summary>
     public class InputDialog : NinePatch
     {
         private VerticalStack stack = new VerticalStack();
-        private HorizontalStack buttons = new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Center };
+        private HorizontalStack buttons = CreateButtonRow();
         private List<DialogInput> inputs = new List<DialogInput>();
 
         public Action CloseAction;
@@ -66,6 +67,44 @@
         }
 
         /// <summary>
+        /// Takes away every input with the given ButtonName, and its button. Returns false if the
+        /// dialog offered no such input.
+        /// </summary>
+        public bool RemoveInput(string buttonName)
+        {
+            if (inputs.RemoveAll(input => input.ButtonName == buttonName) == 0) return false;
+            RebuildButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every input the dialog offers with the given ones, in order. With none given
+        /// the dialog offers no inputs.
+        /// </summary>
+        public void SetInputs(params DialogInput[] newInputs)
+        {
+            inputs.Clear();
+            inputs.AddRange(newInputs);
+            RebuildButtons();
+        }
+
+        private void RebuildButtons()
+        {
+            buttons = CreateButtonRow();
+            foreach (DialogInput input in inputs)
+            {
+                buttons.Children.Add(new DialogButton(input.ButtonName, input.Text));
+            }
+            stack.Children[1] = buttons;
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+        }
+
+        private static HorizontalStack CreateButtonRow()
+        {
+            return new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Center };
+        }
+
+        /// <summary>
         /// The first input clicked is taken: the dialog closes when it should, then its action runs.
         /// </summary>
         public override void HandleInput(PixInputManager inputManager)
